When one style object is set on several sides of a quadrangle style, changing it changes all those sides together. After cloning, that link is gone: each side gets its own separate style, so a later change to one side of the copy leaves the others behind. A clone should keep the same sides tied together as the source does, while still sharing no border with the source.

The clone method treats the four sides as if they never had anything to do with each other. Each non-null field goes through its own call to _cloneOf, and the result goes straight onto the matching property of bi_option. Nothing checks whether two fields hold the same reference, so an object that sits on two sides is handed to the clone maker twice and, since each call is meant to yield a fresh copy, comes back as two objects. The values match right after cloning, which makes the fault easy to miss; it appears only when somebody edits the copy.

Take a source whose four sides all hold one style object S. Today the copy ends up with four objects, S1 to S4, and altering leftBorder on the copy touches S1 alone, whereas the same step on the source alters every side. With the new logic S is cloned once, and all four sides of the copy hold S1. Now take left and right holding A, top holding B, and bottom null. Today that gives A1, B1, A2 and null; afterwards it gives A1, B1, A1 and null.

I want to settle this inside clone, because that is the only point where all four sides are known at once. The clone maker receives one border at a time, and teaching it to remember earlier inputs would make it hold state between unrelated clones. Comparing every pair of sides by hand would work too, but the bottom side alone needs three comparisons, and a slip there is hard to spot. Putting the sides in an array and looking back over the earlier entries states the rule once. A dictionary would be more machinery than four entries deserve, and it would depend on how a style defines equality, while == on two IStyleOption references asks exactly whether they are the same object.

That distinction matters for equal but separate styles: two objects with identical values must stay two objects in the copy, since editing one never moved the other in the source. Data point style options read this type from JSON, where each side is probably built as its own object, so those clones should come out as they do now. A null side is skipped and stays null, never reaching the clone maker, and the borders are still assigned after _setOption, so they remain the final values. The opening comment says each border is copied, which needs a word about common copies.

Tests should pin down reference identity rather than values. One style on all four sides must give four identical references in the copy, none of them the source object. The mixed case above should give left and right the same copy, with top different and bottom null. Two separate styles with equal values must remain separate. Anyone who relied on cloning to break sides apart will notice the difference, but a copy that behaves unlike its source is the worse surprise.

@@ -1,7 +1,8 @@
 /*
  * Holds a style with four separate border styles, one per side, each null unless set or read from
  * JSON. clone builds a fresh instance with the same strict mode, copies the base style and the
- * stored option into it, then copies each border through the shared clone maker.
+ * stored option into it, then copies each border through the shared clone maker. Sides that hold
+ * the same style object get one common copy.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -116,22 +117,30 @@
 			
 			// Each non-null border is replaced by the clone maker's copy rather than sharing the
 			// original reference; a null border stays null instead of being passed to the clone
-			// maker.
-			bi_option.leftBorder = _leftBorder != null ? _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(
-				_leftBorder
-			) : null;
+			// maker. A style object held by several sides is cloned once, so those sides stay
+			// tied together on the copy as well.
+			IStyleOption[] borders = { _leftBorder, _topBorder, _rightBorder, _bottomBorder };
+			var copies = new IStyleOption[borders.Length];
+			for(int i = 0; i < borders.Length; i++){
+				if(borders[i] == null){
+					continue;
+				}
+				for(int j = 0; j < i && copies[i] == null; j++){
+					if(borders[j] == borders[i]){
+						copies[i] = copies[j];
+					}
+				}
+				if(copies[i] == null){
+					copies[i] = _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(
+						borders[i]
+					);
+				}
+			}
 			
-			bi_option.topBorder = _topBorder != null ? _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(
-				_topBorder
-			) : null;
-			
-			bi_option.rightBorder = _rightBorder != null ? _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(
-				_rightBorder
-			) : null;
-			
-			bi_option.bottomBorder = _bottomBorder != null ? _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(
-				_bottomBorder
-			) : null;
+			bi_option.leftBorder = copies[0];
+			bi_option.topBorder = copies[1];
+			bi_option.rightBorder = copies[2];
+			bi_option.bottomBorder = copies[3];
 			
 			return bi_option;
 		}
